When a plugin file in the Plugins folder is created, changed, renamed or deleted while the plugin manager is busy, for example while a subtitle is being converted, the watcher event is silently thrown away. The plugin list and the ListView then no longer match the folder until the program restarts: an edited INI plugin keeps its old settings, and a renamed file leaves a stale entry behind. Events that arrive while busy should instead wait and be applied in their original order once the manager is free. Clearing Busy may now reload plugins and update the list before the setter returns.

The manager exposes a Busy flag that the main form sets around its own long work, such as a conversion, and clears afterwards. Each of the three watcher handlers, OnPluginChange, OnPluginNew and OnPluginRemove, starts with the same guard: if Busy is already set, the handler returns without doing anything. The comment above the change handler states this openly: events that arrive while Busy is set are dropped, not queued. So nothing records that the folder changed, and nothing notices later.

The FileSystemWatcher does not raise a missed change again. If the one notification for a change is lost, the in-memory pluginList and the ListView fall out of step with the folder until LoadPlugins runs again, probably at the next start. Two cases show it plainly. Suppose a user saves an INI plugin while a conversion holds Busy. Today the Changed event reaches OnPluginChange, which sees Busy is true and returns. The IniPlugin object keeps its old contents, and the row in the ListView shows the old data. Now suppose a.ini is renamed to b.ini at the same moment. The Renamed delegate calls OnPluginRemove with the old path and then OnPluginNew with the new one, and both return at once. The list still holds a plugin whose FileName is a.ini, a file that no longer exists. Later Changed events for b.ini are not lost, but OnPluginChange then finds no plugin with that name and loads b.ini as a new one. Because LoadIniPlugin rejects a duplicate CLSID, that load fails, and the stale a.ini entry stays.

What I want is for events to be held back rather than dropped, and replayed in arrival order once Busy clears. The simplest place to react to "no longer busy" is the Busy setter itself, because the form clears the flag by assigning false. So the setter keeps storing the value, and when the new value is false it runs whatever is pending. The form probably does all of this on its own UI thread, and the watcher's SynchronizingObject is the same form. That means the replayed work runs on the thread that owns the ListView, which is what the ui calls need.

I considered a smaller approach: keep the three handlers as they are and give each guard an else branch that queues its own call. That would spread the queue logic over three places. It would also leave the Renamed delegate making two separate calls that each decide on their own whether to queue. Instead, the watcher delegates post a small record, made of an action and a full path, to one method. That method appends the record to a list and then tries to drain it. Every event takes the same path, whether the manager is idle or not. When nothing is busy, the list holds one entry that runs at once, so the behaviour in the idle case is the same as today. The rename still posts Remove for the old path before New for the new one, so the existing comment about removal coming first stays true.

Draining has one trap: recursion. A handler sets Busy to true and then clears it in its finally block. With the new setter, that clear would start another drain from inside the first, one stack level deeper for every queued event. I avoid this with a draining flag. A drain that starts while another is running returns at once, and the outer loop picks up the next entry. The loop checks the busy field before each entry, so if a handler or anything it calls sets Busy again, the loop stops and the remaining entries wait for the next clear. The flag is reset in a finally block. So if ui.ReloadPlugin or another ui call throws, the next Post or Busy=false can still drain.

An error box needs care. LoadPlugin catches load failures and calls ui.ShowError. If that is a modal dialog, it pumps messages, and the watcher can deliver further events while a handler still holds Busy. Today those are the events the old comment meant by "which only an error box opened meanwhile lets through", and they were dropped. Now they go through Post, which appends them. The nested drain sees either the draining flag or busy and returns, and the events run after the dialog closes and the current handler finishes. I keep the `if(!Busy)` guards inside the three handlers as a defensive check. The drain only calls them while busy is clear, so the guard never drops anything now. The comment above it has to say that instead of "dropped, not queued".

Order matters more than deduplication, so I coalesce only against the last queued entry. A single save often raises several Changed events for the same file. If they pile up while busy, keeping one is enough, because it runs after the save has finished and reads the final file. I do not remove a duplicate further back in the list. New a.ini, Remove a.ini, New a.ini must stay three steps. If the second New were dropped as a repeat of the first, the plugin would end up removed even though the file exists. The path comparison ignores case, matching how getPluginByFileName compares file names.

The list is a List of a small private struct rather than a Queue. This is because coalescing needs to look at the last element, which a Queue does not expose. Removing from the front of a list that holds only a few entries costs nothing worth noting. The action is a private nested enum with New, Change and Remove, and the record is a private nested struct with read-only fields. Both stay inside the class, so no name reaches the namespace and other files see nothing new except the setter's behaviour.

Thread safety stays roughly where it is. When the ui is a form, everything runs on its thread. When it is not, watcher events arrive on pool threads, and the existing handlers were never safe against that. Still, the pending list is shared between Post and the drain loop, so I take a lock on it around adding, taking and clearing. That way two threads cannot corrupt the list itself. I do not try to make the handlers themselves concurrent.

LoadPlugins also has to take part. It clears pluginList and rescans the folder as it is at that moment. Any event still held back from before the scan describes a state the scan has already read. Replaying it afterwards would at best do redundant work, such as reloading an INI that was just loaded. At worst it would call ui methods with indexes that no longer fit the list the form rebuilt after the scan. So LoadPlugins empties the pending list before it clears the plugins.

For callers, one thing changes: assigning false to Busy can now do work before it returns. The form's pattern of checking Busy, setting it to true, doing its work and setting it back to false still compiles and behaves as before while nothing is pending. When something is pending, the assignment of false runs the queued reloads and ListView updates right there, on the form's own thread. I consider that the intended outcome, and the task states it.

To trace the two examples under the new code: the INI save during a conversion posts one Change entry. Because busy is true, the drain loop does not enter. When the form clears Busy, the setter drains, OnPluginChange finds the IniPlugin by name, calls Load and then ui.ReloadPlugin with its index. The rename posts Remove for a.ini and New for b.ini. After Busy clears, the a.ini row and entry go first, and then b.ini loads under its unchanged CLSID without being rejected as a duplicate.

A test should pin down that setting Busy to true, raising a change and then clearing Busy produces exactly one reload. It should check that a Remove followed by a New for the same name leaves the plugin loaded, and that several identical Change events in a row while busy collapse into one. Clearing Busy with nothing queued must touch the ui not at all. LoadPlugins must discard anything queued before it ran. The PluginList tests for Exists and for dependency sorting are not affected.

@@ -14,12 +14,21 @@
 		private IPluginListUI ui;
 		private bool useInternalPlugin;
 		private bool busy;
+		// Watcher events that arrive while Busy is set wait here, in arrival order, until it clears.
+		private List<PendingEvent> pending = new List<PendingEvent>();
+		private bool draining;
 		
 		// 占用标志，复杂代码如果支持异步执行，可设置此标志避免冲突
+		// Clearing it runs, on the caller's thread, the plugin file events that were held back
+		// meanwhile, so a reload can reach the ui before the setter returns.
 		public bool Busy
 		{
 			get { return busy; }
-			set { busy = value; }
+			set {
+				busy = value;
+				if(!busy)
+					ProcessPending();
+			}
 		}
 		
 		private PluginList pluginList;
@@ -45,23 +54,23 @@
 				watcher.Renamed += new RenamedEventHandler(
 					delegate(object source, RenamedEventArgs e)
 				{
-					OnPluginRemove(e.OldFullPath);
-					OnPluginNew(e.FullPath);
+					Post(WatchAction.Remove, e.OldFullPath);
+					Post(WatchAction.New, e.FullPath);
 				});
 				watcher.Changed += new FileSystemEventHandler(
 					delegate(object source, FileSystemEventArgs e)
 				{
-					OnPluginChange(e.FullPath);
+					Post(WatchAction.Change, e.FullPath);
 				});
 				watcher.Created += new FileSystemEventHandler(
 					delegate(object source, FileSystemEventArgs e)
 				{
-					OnPluginNew(e.FullPath);
+					Post(WatchAction.New, e.FullPath);
 				});
 				watcher.Deleted += new FileSystemEventHandler(
 					delegate(object source, FileSystemEventArgs e)
 				{
-					OnPluginRemove(e.FullPath);
+					Post(WatchAction.Remove, e.FullPath);
 				});
 				// When ui is a form, events are raised one after another on its thread, so the last
 				// event of a save reads the written file.
@@ -87,8 +96,8 @@
 		// 响应插件修改事件
 		private void OnPluginChange(string fileName)
 		{
-			// Events that arrive while Busy is set, which only an error box opened meanwhile
-			// lets through, are dropped, not queued.
+			// Only ProcessPending calls this, and only while Busy is clear; events that arrive
+			// while it is set, including through an error box opened meanwhile, wait in the queue.
 			if(!Busy) {
 				Busy = true;
 				try {
@@ -148,6 +157,75 @@
 			}
 		}
 		
+		// Queues a watcher event and runs it at once unless Busy is set.
+		private void Post(WatchAction action, string fileName)
+		{
+			lock(pending) {
+				// A repeat of the last queued event, such as the several Changed events of one
+				// save, is kept once; anything else keeps its place so order is preserved.
+				int last = pending.Count - 1;
+				if(last < 0 || pending[last].Action != action
+				   || String.Compare(pending[last].FileName, fileName, true) != 0) {
+					pending.Add(new PendingEvent(action, fileName));
+				}
+			}
+			ProcessPending();
+		}
+		
+		// Runs queued events in order while Busy stays clear. A run started from inside an event,
+		// by its own Busy=false, returns at once, so events never nest.
+		private void ProcessPending()
+		{
+			if(draining)
+				return;
+			draining = true;
+			try {
+				while(!busy) {
+					PendingEvent ev;
+					lock(pending) {
+						if(pending.Count == 0)
+							break;
+						ev = pending[0];
+						pending.RemoveAt(0);
+					}
+					switch(ev.Action) {
+						case WatchAction.New:
+							OnPluginNew(ev.FileName);
+							break;
+						case WatchAction.Change:
+							OnPluginChange(ev.FileName);
+							break;
+						case WatchAction.Remove:
+							OnPluginRemove(ev.FileName);
+							break;
+					}
+				}
+			} finally {
+				draining = false;
+			}
+		}
+		
+		// Kinds of plugin file event the watcher reports.
+		private enum WatchAction
+		{
+			New,
+			Change,
+			Remove
+		}
+		
+		// One held-back watcher event.
+		private struct PendingEvent
+		{
+			public readonly WatchAction Action;
+			public readonly string FileName;
+			
+			public PendingEvent(WatchAction action, string fileName)
+			{
+				Action = action;
+				FileName = fileName;
+			}
+		}
+		
 		public PluginList PluginList
 		{
 			get { return pluginList; }
@@ -188,6 +266,10 @@
 		/// </summary>
 		public bool LoadPlugins()
 		{
+			// A full scan reads the folder as it is now, so held-back watcher events are stale.
+			lock(pending) {
+				pending.Clear();
+			}
 			// 清空以前加载过的内容
 			pluginList.Clear();
 
